When the body-position panel is made small, it stops showing its content. Once the fixed margin uses up the client area, the whole panel turns the error colour although nothing is wrong, and the same happens when a very flat or very narrow picture scales down to less than one pixel. A banner wider than the panel loses text at both ends. The panel should keep showing its picture or banner at any size that has pixels, with a margin that gives way on small panels and a banner that stays readable. Panels of normal size should look as they do now.

The error colour carries meaning on this panel, so I start from the ways Render can end without a bitmap. The comment above the disposal states it plainly: the old bitmap goes first, and if a size check then fails, shadowbmp stays null and OnPaint fills with the error colour. That is reasonable when there is truly nothing to draw on. It is misleading when the panel is merely small, because an operator sees an error where only the window size has changed.

The first cause is the margin. The drawing area is the client rectangle less padding on every side, and padding is a fixed 20. A client of 40 pixels or less in either direction therefore has no drawing area left, and Render returns. That early return applies to the banner as well as the picture, even though the banner is centred in the whole client rectangle and does not use the padded area at all.

The second cause lies in the picture fit. For a picture wider than it is tall, pw takes the drawing area's width and ph is computed from the aspect ratio and cut to an integer. If ph comes out as zero, the code disposes the graphics and the bitmap and returns. The branch for square and tall pictures does the same with pw. A legitimate but extreme picture thus ends in the same error colour as a missing bitmap, although a background could be painted perfectly well.

The third weakness is the banner. It is measured as a single line at 12 points and drawn at half the difference between the client width and the text width. Nothing checks that this difference is positive. Once the text is wider than the client, the starting point is negative and both ends fall outside the bitmap. The reader loses the first and last words, which is worse than smaller type or a second line.

I treat these as one problem, since each is a place where Render assumes a comfortably large panel. The simplest remedy would be to paint some neutral colour in OnPaint when there is no bitmap. I reject that, because it would hide a failure to create the bitmap too, and the panel would still show no content. It is better to make Render produce a proper frame whenever the client has any pixels, and leave the fallback for the cases where it cannot.

For the margin I want a rule that leaves normal panels alone. GetDrawingArea takes the smaller of padding and a quarter of the shorter client side, using integer division. A 270x268 client has a quarter of 67, so the margin stays 20 and the area stays 230x228. Every client whose shorter side is at least 80 keeps today's margin. Below that the margin shrinks, and together the two margins never take more than half of a side.

A concrete small case is a 36x100 client. At present the drawing area is 36 minus 40, which is minus 4 pixels wide, so Render returns and the panel is filled with the error colour. With the new rule the margin is 9 and the area is 18x82, so a picture or banner appears. A 60x60 client, which gets a 20x20 area today, gets a margin of 15 and an area of 30x30. That is a noticeable change on small panels, and it is the wanted one.

The check for a non-positive drawing area stays. With the new margin it can only trigger when the client itself has no width or no height, which probably happens when the window is minimised. A bitmap of zero size makes no sense there, so returning is right. The comment above the disposal has to say this now, because its mention of an empty drawing area or a zero-sized picture would no longer describe what leads to the fallback.

For the extreme pictures, raising the zero side to one pixel is enough. Take a 1000x3 picture in the 230x228 area: ph is 3 times 230 divided by 1000, or 0.69, which is cut to 0, and today the whole frame is thrown away. With a minimum of 1 the picture becomes a 230x1 line on its normal background. It is slightly thicker than the true ratio allows, but it is honest about what was loaded. Since the drawing area is at least one pixel each way, the overflow test that follows cannot be upset by the raised value.

Dropping those two returns also removes an awkward piece of cleanup, where the graphics object is disposed by hand inside what is evidently its own using block. I keep the rest of the fitting arithmetic as it is. Folding the two branches into one scale factor is tempting, but integer rounding could then shift a normal picture by a pixel, and I see no reason to risk that here.

For the banner I choose wrapping first and shrinking second. DrawBanner begins at 12 points, and BannerFits asks whether each word fits the client width and whether the wrapped text fits its height. If not, the size drops one point at a time down to 7. The word check matters because GDI+ probably breaks an overlong word in the middle, and a smaller font reads better than a split word. At 7 points I accept whatever remains and let the text end in an ellipsis, since smaller type would be unreadable.

A banner that measures 320 pixels in a 270 pixel client shows the difference. Today it starts at minus 25, so about 25 pixels vanish on each side. With the new layout it wraps at 12 points if there is height for it, and every line is centred. A banner that already fits passes at once at 12 points and remains a single centred line. Its placement now comes from the string format, so a fraction of a pixel may differ. Text that already contains line breaks will have each line centred, where today the lines share a left edge.

Callers need no adjustment. BodyPosForm calls Redraw, SetParameters and IsPicturePresent, and none of those signatures or meanings is involved. The font loop runs only when a frame is rendered and tries at most six sizes, each font being released before the next one is made. That cost is small beside allocating a fresh bitmap, so I see no need to remember the chosen size between frames.

A test should pin the margin at both ends: 230x228 for a 270x268 client, 18x82 for 36x100, and a one by one area for a one by one client. It should check that a 1000x3 picture and its upright counterpart both leave a bitmap behind. For the banner, exact pixels depend on installed fonts, so I would compare behaviour: short text stays at 12 points, long text wraps or shrinks, and no marks are cut at the left or right edge while a fitting size exists.

@@ -24,10 +24,17 @@
 	public class BodyPosControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Margin in pixels left on every side of the client area around the picture; a 270x268
-		/// client gives a 230x228 drawing area.
+		/// Largest margin in pixels left on every side of the client area around the picture; a
+		/// 270x268 client gives a 230x228 drawing area. GetDrawingArea reduces it on small
+		/// clients.
 		/// </summary>
 		private int                 padding = 20;
+		/// <summary>
+		/// Banner font size in points: the normal size, and the smallest one DrawBanner goes down
+		/// to when the text does not fit the client.
+		/// </summary>
+		private const int             BannerPoints = 12;
+		private const int             MinBannerPoints = 7;
 		private InfoPanelContentState _panelstate;
 		private GeneralizedBodyPosition  position;
 		/// <summary>
@@ -142,6 +149,56 @@
 				}
 		}
 
+		/// <summary>
+		/// Area for the picture inside the client rectangle. The margin on each edge is at most a
+		/// quarter of the shorter client side, so a client with any pixels leaves an area to draw
+		/// in.
+		/// </summary>
+		private Rectangle  GetDrawingArea(Rectangle client)
+		{
+			int  margin = Math.Min(this.padding, Math.Min(client.Width, client.Height)/4);
+
+			return new Rectangle(client.Left + margin, client.Top + margin, client.Width - margin*2, client.Height - margin*2);
+		}
+
+		/// <summary>
+		/// True when the text, wrapped to the client width, fits the client without a broken word.
+		/// </summary>
+		private static bool  BannerFits(Graphics g, string text, Font font, Rectangle client, StringFormat format)
+		{
+			foreach(string  word in text.Split())
+				if(g.MeasureString(word, font).Width > client.Width)
+					return false;
+
+			return g.MeasureString(text, font, client.Width, format).Height <= client.Height;
+		}
+
+		/// <summary>
+		/// Draws the banner centred in the whole client rectangle, not in the padded drawing area.
+		/// Long text is wrapped, then the font shrinks point by point until the text fits; what is
+		/// still too long at the smallest size ends in an ellipsis.
+		/// </summary>
+		private static void  DrawBanner(Graphics g, string text, Rectangle client)
+		{
+			using(var  txtbrush = new SolidBrush(Color.White))
+			using(var  format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				for(int  points = BannerPoints; points >= MinBannerPoints; points--)
+					using(var  font = new Font("Segoe UI", points, FontStyle.Regular))
+					{
+						if(points > MinBannerPoints && !BannerFits(g, text, font, client, format))
+							continue;
+
+						g.DrawString(text, font, txtbrush, client, format);
+						return;
+					}
+			}
+		}
+
 		private  void  Render()
 		{
 			// Nothing is drawn unless the parent is a BodyPosForm whose Showed is true; returning
@@ -161,9 +218,9 @@
 				drawing = true;
 				this.SuspendLayout();
 
-				// The old bitmap is released before the size checks, so an empty drawing area or a
-				// zero-sized picture leaves shadowbmp null and OnPaint fills with the error
-				// colour.
+				// The old bitmap is released before the size check, so a client without any pixels
+				// leaves shadowbmp null and OnPaint falls back to the error colour. A client that
+				// is merely small still gets a frame.
 				if(this.shadowbmp != null)
 				{
 					this.shadowbmp.Dispose();
@@ -171,7 +228,7 @@
 				}
 
 				Rectangle  rc = ClientRectangle;
-				Rectangle  drawingarea = new Rectangle(this.padding, this.padding, rc.Width - this.padding*2, rc.Height - this.padding*2);
+				Rectangle  drawingarea = this.GetDrawingArea(rc);
 
 				if(drawingarea.Width <= 0 || drawingarea.Height <= 0)
 					return;
@@ -209,12 +266,10 @@
 									// picture is top-aligned.
 									pw = drawingarea.Width;	// picture width
 									ph = (int)(psize.Height * pw / psize.Width);	
+									// A very flat picture may round down to nothing; it is kept
+									// as a line one pixel high.
 									if(ph <= 0)
-									{
-										g.Dispose();
-										bmp.Dispose();
-										return;
-									}
+										ph = 1;
 									if(ph > drawingarea.Height)
 									{
 										ph = drawingarea.Height;
@@ -230,12 +285,10 @@
 									// 20 + 58 = 78 and py 20.
 									ph = drawingarea.Height;
 									pw = (int)(psize.Width * ph / psize.Height);
+									// Likewise, a very narrow picture is kept as a line one
+									// pixel wide.
 									if(pw <= 0)
-									{
-										g.Dispose();
-										bmp.Dispose();
-										return;
-									}
+										pw = 1;
 									
 									if(pw > drawingarea.Width)
 									{
@@ -273,14 +326,7 @@
 								if(txt1 == null)
 									txt1 = this.Text;
 								if(txt1 != null)
-									using(var  txtbrush = new SolidBrush(Color.White))
-									using(var  font = new Font("Segoe UI", 12, FontStyle.Regular))
-									{
-										// The text is centred in the whole client rectangle, not
-										// in the padded drawing area.
-										SizeF  size = g.MeasureString(txt1, font);
-										g.DrawString(txt1, font, txtbrush, (this.ClientRectangle.Width - size.Width)/2, (this.ClientRectangle.Height - size.Height)/2);
-									}
+									DrawBanner(g, txt1, rc);
 							}
 						}//else
 						PaintBackColor = bgcolor;
